The activity trail of a document does not reflect what an update really did. Saving an update writes an Edited entry for an existing assignee even when none of that assignee's details changed, while changes to existing files, their overlays, the settings, the attachment video or the document's own fields, and removed assignees, leave no Edited entry at all. Record Edited for an assignee only when something about them changed, and record one Edited entry without an assignee per update when anything else was edited. A newly added file should keep just its Uploaded entry. Responses stay as they are.

The update creates activity rows in a few places, and the Edited ones are tied only to assignees. In the branch that edits an existing assignee, the code copies the incoming values, builds an Activity of type Edited and adds it without asking whether any value is different. So the row means that the assignee was present in the request, which is much weaker than what the word Edited promises.

The other side of the gap is silence. When an existing file gets a new Title or Size, when an overlay is moved, added or dropped, when a setting is switched or the EmailSubject is rewritten, the lines that do this only assign values or add or remove rows. None of them adds an activity. Removing an assignee is silent too: the rows go to RemoveRange and are saved, with nothing written about it.

Take one request as an example. A stored assignee has Title "Dr" and Color "blue", and the request sends "Dr" and "blue" again with every other value equal. In the same request an existing file goes from Title "Lease" to "Lease final". Under the present lines the trail gains an Edited row whose AssignTo is the untouched assignee, and nothing about the file. Under the new lines the assignee gets no row, and one Edited row without AssignTo appears for the document.

To decide whether something changed, I could compare each field by hand before assigning it. That means repeating every field of the assignee, the overlay, the settings and the document in a long condition, and the next field somebody adds would be forgotten in one of the two lists. Entity Framework already keeps the loaded values of tracked rows, so asking for the state of the entry after the assignments gives the same answer with no second list. That is what the small helper HasPendingChanges does: it returns true when the entry's state is anything but Unchanged.

The position of that check matters for the assignee. The existing call to Assignees.Update marks the row as modified whatever its values are, so a check after it would always say yes. I therefore test right after the assignments and leave the Update call where it is. The row is written as before, and only the activity becomes conditional.

The same trap exists for the document. The method stamps UpdatedAd with DateTime.UtcNow on every call, so once that value is set the document always looks changed. I move the stamp below the check. It is still set on every successful update, and the assignments around it do not depend on it, so the stored result is the same.

For everything that is not a single assignee I keep one flag, contentEdited, and write one row at the end. The alternative is a row per changed file, overlay or setting. But the Activity objects built here carry only the address, the document, the type, the performer, the assignee and the time, so five moved overlays would become five rows that nobody could tell apart. One row per update says all that this shape can say.

The flag starts from assigneesDb.Count > 0, which makes a removed assignee count as an edit of the document. I do not want to hang an activity on the removed assignee through AssignTo, since its row is being deleted in the same step. The row without AssignTo avoids that question.

Overlays need three signals. A matched overlay is checked after all its assignments, including the AssigneeId that is resolved again by email, so a changed link counts as well. Entries with a null id are new overlays and always count. What remains in oldOverlays is about to be deleted and counts too. For a file sent with no overlays, the flag is raised only if there are stored overlays to clear; a file that had none and still has none is not an edit.

Files have a subtlety: the Overlays collection is replaced with an empty list straight after Title and Size are set. I check the file before that replacement, so the answer rests on the file's own fields and the overlay signals stay separate. A new file does not raise the flag, because its Uploaded row already records it. The comment there says Edited rows always carry an AssignTo, which stops being true, so I correct it.

Settings are simple if I check once after both branches. An existing row that received different values is Modified and a freshly added one is Added, and the helper answers yes to both. The video gets an explicit flag next to the line that stores its path. If the upload service ever returned the same path for a new video, the document's own state would miss it, and a replaced video is an edit either way. An upload that does not return 200 leaves the flag alone.

A few results are worth knowing in advance. The comparison is by value, so replacing a stored null with an empty string counts as a change, which is honest because the stored value does become different. A second identical save in a row should then add no Edited rows at all, provided no new assignee or overlay is sent with a null id and no video is sent. If the same assignee id appears twice in a request, the second pass still sees the pending change from the first and writes another row, which is no worse than today.

Anything that reads the trail now meets Edited rows without AssignTo. Uploaded rows already leave it unset, so readers probably cope, but a screen that assumes an assignee whenever the type is Edited still has to be checked. The returned status codes and messages do not depend on the flag, so callers of the update get the same response. The new row is added before the final save inside the same transaction, so it becomes durable together with the changes it describes or not at all.

Tests should pin both directions. Sending back exactly what is stored should add no Edited row. Changing one assignee's Title should add exactly one, with that assignee in AssignTo. Then, one at a time, a renamed file, a moved overlay, a dropped overlay, a cleared overlay list, a changed setting, a new EmailSubject, an uploaded video and a removed assignee should each give exactly one Edited row without AssignTo, and several of them together should still give one. Adding only a new file should give Uploaded and no Edited, and UpdatedAd should move forward even when nothing else changed.

@@ -29,8 +29,20 @@
 
 {
     /// <summary>
+    /// Tells whether a tracked entity differs from its stored row, or has no stored row yet. It
+    /// must be asked before Update is called on the entity, because Update marks the row as
+    /// modified even when every value is the same.
+    /// </summary>
+    private bool HasPendingChanges(object entity)
+    {
+        return _dbContext.Entry(entity).State != EntityState.Unchanged;
+    }
+
+    /// <summary>
     /// Returns 404 when the document id is unknown, 200 on success, and 500 on any thrown
     /// exception. CurrentUser and Ip are recorded on every Activity row this method creates.
+    /// An Edited activity is written for each assignee whose details changed, and a single one
+    /// without an assignee when anything else about the document was edited.
     /// </summary>
     public async Task<ResponseType> UpdateDocumentsAsync(DocumentUpdateDto updateDocument, int CurrentUser, string Ip)
     {
@@ -78,6 +90,10 @@
                     }
                 }
                 _dbContext.Assignees.RemoveRange(assigneesDb);
+                // Tells whether this request edits the document beyond the details of single
+                // assignees and beyond new files, which both get activities of their own. A
+                // removed assignee counts here, since its row is gone and cannot be referenced.
+                var contentEdited = assigneesDb.Count > 0;
                 // Deletions are saved before any assignee is added or edited, inside the open
                 // transaction.
                 await _dbContext.SaveChangesAsync();
@@ -150,18 +166,23 @@
                             assignee.SenderOrReciver = item.SenderOrReciver;
                             assignee.Title = item.Title;
                             assignee.Color = item.Color;
-                            // Edited activities and the modified assignees are saved together at
-                            // the SaveChanges after this loop.
-                            var documentActivity = new Activity()
+                            // An assignee that was sent back unchanged gets no activity. The
+                            // check has to come before the Update call below. Edited activities
+                            // and the modified assignees are saved together at the SaveChanges
+                            // after this loop.
+                            if (HasPendingChanges(assignee))
                             {
-                                IpAddress = Ip,
-                                DocumentId = doc.Id,
-                                Type = ActivityType.Edited,
-                                PerformBy = CurrentUser,
-                                AssignTo = assignee.Id,
-                                CreatedAt = DateTime.UtcNow
-                            };
-                            _dbContext.Activities.Add(documentActivity);
+                                var documentActivity = new Activity()
+                                {
+                                    IpAddress = Ip,
+                                    DocumentId = doc.Id,
+                                    Type = ActivityType.Edited,
+                                    PerformBy = CurrentUser,
+                                    AssignTo = assignee.Id,
+                                    CreatedAt = DateTime.UtcNow
+                                };
+                                _dbContext.Activities.Add(documentActivity);
+                            }
                             _dbContext.Assignees.Update(assignee);
                         }
                     }
@@ -211,8 +232,9 @@
                                 fileDoc.Overlays.Add(overlay);
                             }
                         }
-                        // Uploaded activities carry no AssignTo, unlike the Assigned and Edited
-                        // ones.
+                        // Uploaded activities carry no AssignTo, like the Edited one for the
+                        // document itself and unlike those for assignees. A new file does not
+                        // count as an edit of the document, because this row already records it.
                         var documentActivity = new Activity()
                         {
                             IpAddress = Ip,
@@ -236,6 +258,12 @@
                     {
                         fil.Title = item.Title;
                         fil.Size = item.Size;
+                        // Checked before the Overlays collection is replaced, so that only the
+                        // file's own fields decide here.
+                        if (HasPendingChanges(fil))
+                        {
+                            contentEdited = true;
+                        }
                         fil.Overlays = new List<e_signature_dotnet.Models.Overlay>();
                         // A non-empty overlay list reconciles the file's overlays. A null or empty
                         // list falls to the else branch, which deletes every overlay on the file.
@@ -272,6 +300,11 @@
                                     cfg.AssigneeId = (await _dbContext.Assignees.FirstOrDefaultAsync(u => u.Email == i.Email && u.DocumentId == doc.Id))?.Id;
                                     cfg.IsRequired = i.IsRequired;
                                     cfg.IsMultilines = i.IsMultilines;
+                                    // An overlay sent back with its stored values is no edit.
+                                    if (HasPendingChanges(cfg))
+                                    {
+                                        contentEdited = true;
+                                    }
                                 }
                                 else
                                 {
@@ -317,6 +350,12 @@
                                 }
                             }
 
+                            // Overlays still in the list are deleted below, and incoming ones
+                            // without an id are new. Either makes this an edit of the document.
+                            if (oldOverlays.Count > 0 || item.Overlays.Any(o => o.id == null))
+                            {
+                                contentEdited = true;
+                            }
                             if (oldOverlays.Count > 0)
                             {
                                 _dbContext.Overlays.RemoveRange(oldOverlays);
@@ -330,6 +369,11 @@
                                              .ToListAsync();
                             // Both a null and an empty overlay list end here, clearing every
                             // overlay of the file.
+                            // Only a file that really had overlays is edited by clearing them.
+                            if (overlays.Count > 0)
+                            {
+                                contentEdited = true;
+                            }
                             _dbContext.RemoveRange(overlays);
                         }
 
@@ -374,6 +418,11 @@
                     docSetting.DocumentId = doc.Id;
                     _dbContext.DocumentSettings.Add(docSetting);
                 }
+                // True for an existing settings row with different values and for a new row.
+                if (HasPendingChanges(docSetting))
+                {
+                    contentEdited = true;
+                }
                 // The video is uploaded only when one is sent. Its path is stored only on a 200
                 // result, and any other status keeps the previous value without failing the
                 // update.
@@ -386,6 +435,8 @@
                     if (fileResult.StatusCode == 200)
                     {
                         doc.AttachmentVideo = fileResult.FilePath;
+                        // A replaced video is an edit even if it is stored under the same path.
+                        contentEdited = true;
                     }
                 }
                 // These fields are overwritten unconditionally, so a null in the request clears
@@ -393,13 +444,34 @@
                 doc.AttachmentLink = updateDocument.AttachmentLink;
                 doc.CustomLink = updateDocument.CustomLink;
                 doc.EmailMessage = updateDocument.EmailMessage;
-                // The update timestamp is recorded in UTC, like the activity CreatedAt values.
-                doc.UpdatedAd = DateTime.UtcNow;
                 doc.whome = updateDocument.whome;
                 doc.EmailSubject = updateDocument.EmailSubject;
                 doc.SendingOption = updateDocument.SendingOption;
                 doc.Type = updateDocument.Type;
                 doc.Authorization = updateDocument.Authorization;
+                // The document's own fields are checked before the timestamp is set, because the
+                // timestamp differs on every call and would make each update look like an edit.
+                if (HasPendingChanges(doc))
+                {
+                    contentEdited = true;
+                }
+                // One activity stands for all edits to files, overlays, settings and document
+                // fields in this request. It carries no AssignTo, as it concerns no assignee.
+                if (contentEdited)
+                {
+                    var documentActivity = new Activity()
+                    {
+                        IpAddress = Ip,
+                        DocumentId = doc.Id,
+                        Type = ActivityType.Edited,
+                        PerformBy = CurrentUser,
+                        CreatedAt = DateTime.UtcNow
+                    };
+                    _dbContext.Activities.Add(documentActivity);
+                }
+                // The update timestamp is recorded in UTC, like the activity CreatedAt values. It
+                // is set on every update, whether or not anything was edited.
+                doc.UpdatedAd = DateTime.UtcNow;
                 _dbContext.Documents.Update(doc);
                 // This last save writes the new files, overlays, settings and document fields. The
                 // commit then makes every earlier save in this method durable at once.
